The item name lists always contain every item, including those the user has no access to by name. Those come back as a confidential label followed by the ID. That suits an overview, but in a pick list the entries are noise: the user cannot tell them apart and has no use for them.

Callers should be able to ask for a list holding only the items whose names the user may see, both for one category and for all items. Callers that do not ask must keep getting exactly the list they get today.

Both list methods build their entries the same way. For each contract the projection checks whether any of its ContractUsers has the given permittedUserID. If so, the entry carries the real name; if not, it carries RscMain.ConfidentialItem, a space and the contract ID. That check only decides which text is shown. It never decides whether the entry is in the list, so a caller who wants only the readable names has nothing to ask for.

The caller cannot easily repair this afterwards either. What comes back is a list of KeyValuePair with an ID and a string, and nothing in it says whether the string is a real name or the label. Comparing the start of the string with the resource text would be fragile, because a contract could legitimately be named that way. The knowledge exists only inside the query, so the choice belongs there.

I add an optional last argument, includeConfidential, to both GetItemNamesByCategory and GetItemNamesPermitted, with true as its default. ContractService calls both methods without it, so those calls still compile and still get the masked entries. A separate pair of methods would also work, but it would repeat the query and the category dispatch for one condition. Because the signatures change, assemblies that call them have to be rebuilt, which is probably what happens anyway for projects in one solution.

Inside the queries I split the projection in two. The first step takes ID, Name and an IsPermitted value that holds the membership check. A Where then keeps a row if includeConfidential is true or IsPermitted is true, and the second step picks the real name or the label from IsPermitted. I could instead put another membership condition ahead of the existing projection, but then the rule for who may see a name would stand twice in each query, and the two copies could drift apart. With IsPermitted, the masking and the filtering cannot disagree.

The filter sits before AsEnumerable, so it is part of the database query and unwanted rows are not fetched. The expressions are of the kind the query already relies on: an Any over ContractUsers, a conditional, and a concatenation with the ID. The new part is a captured bool in the condition, which Entity Framework passes as a parameter. The masking also stays before AsEnumerable, so a hidden name is still replaced in the query and does not reach memory.

Take user 7 and two contracts in the same category: 12, named "Alpha lease", which has user 7 among its ContractUsers, and 15, named "Beta supply", which does not. Today the category call returns 12 with "Alpha lease" and 15 with the label followed by " 15". With the new lines the same two-argument call gives the same two entries. With includeConfidential set to false, 15 has IsPermitted false and drops out, so only 12 with "Alpha lease" remains. A user who belongs to no contract gets an empty list in that mode, not null, since the chain still produces a list.

One place is easy to miss. A categoryID of zero or below means all items and is handed to GetItemNamesPermitted, so the argument has to be passed along there. Otherwise a caller asking for category 0 without confidential entries would silently get them all the same. The summary of GetItemNamesPermitted also needs correcting: it speaks of names permitted for the user, while the method lists the others too under the label. With an option for exactly that difference, the wording would mislead.

Tests should pin down both modes for a positive category, for category 0 and for a direct call to GetItemNamesPermitted, using one contract with the user and one without. They should also check that omitting the argument equals passing true, entry for entry and in the same order. The ordering by value still runs after the rows are fetched, so leaving entries out does not reorder the rest. Offering the choice to users through ContractService is a separate step.

@@ -15,13 +15,18 @@
         /// <summary>
         /// Gets list of item names by category
         /// </summary>
-        public List<KeyValuePair<long, string>> GetItemNamesByCategory(long categoryID, long permittedUserID)
+        /// <param name="categoryID">ID of the parent contract type, zero or negative for all items</param>
+        /// <param name="permittedUserID">ID of the user the list is made for</param>
+        /// <param name="includeConfidential">True to list items the user may not see by name under the
+        /// confidential label, false to leave them out</param>
+        /// <returns>List of items with ID and name</returns>
+        public List<KeyValuePair<long, string>> GetItemNamesByCategory(long categoryID, long permittedUserID, bool includeConfidential = true)
         {
             // Zero or a negative category means all items, and that path hides confidential names
             // by user.
             if (categoryID <= 0)//All items
             {
-                return GetItemNamesPermitted(permittedUserID);
+                return GetItemNamesPermitted(permittedUserID, includeConfidential);
             }
             else{
                 using (TopContractsV01Entities context = new TopContractsV01Entities())
@@ -33,7 +38,14 @@
                         .Select(x => new 
                                 {
                                     ID = x.ContractID, 
-                                    Name = x.ContractUsers.Any(u => u.UserID == permittedUserID) ? x.Name : (RscMain.ConfidentialItem + " " + x.ContractID) 
+                                    Name = x.Name,
+                                    IsPermitted = x.ContractUsers.Any(u => u.UserID == permittedUserID)
+                                })
+                        .Where(x => includeConfidential || x.IsPermitted) //Leave out confidential items on request
+                        .Select(x => new
+                                {
+                                    ID = x.ID,
+                                    Name = x.IsPermitted ? x.Name : (RscMain.ConfidentialItem + " " + x.ID)
                                 }).AsEnumerable().Select(x => new KeyValuePair<long, string>(x.ID, x.Name)).OrderBy(lst => lst.Value).ToList();
 
                     return (lstContracts);
@@ -64,10 +76,14 @@
         }
 
         /// <summary>
-        /// Gets list of item names that are permitted for the user
+        /// Gets list of item names over all categories. Items the user may not see by name are listed
+        /// under the confidential label, or left out on request.
         /// </summary>
+        /// <param name="permittedUserID">ID of the user the list is made for</param>
+        /// <param name="includeConfidential">True to list items the user may not see by name under the
+        /// confidential label, false to leave them out</param>
         /// <returns>List of items with ID and name</returns>
-        public List<KeyValuePair<long, string>> GetItemNamesPermitted(long permittedUserID)
+        public List<KeyValuePair<long, string>> GetItemNamesPermitted(long permittedUserID, bool includeConfidential = true)
         {
             using (TopContractsV01Entities context = new TopContractsV01Entities())
             {
@@ -80,7 +96,14 @@
                     .Select(x => new 
                             {
                                 ID = x.ContractID, 
-                                Name = x.ContractUsers.Any(u => u.UserID == permittedUserID) ? x.Name : (RscMain.ConfidentialItem + " " + x.ContractID) 
+                                Name = x.Name,
+                                IsPermitted = x.ContractUsers.Any(u => u.UserID == permittedUserID)
+                            })
+                    .Where(x => includeConfidential || x.IsPermitted) //Leave out confidential items on request
+                    .Select(x => new
+                            {
+                                ID = x.ID,
+                                Name = x.IsPermitted ? x.Name : (RscMain.ConfidentialItem + " " + x.ID)
                             }).AsEnumerable().Select(x => new KeyValuePair<long, string>(x.ID, x.Name)).OrderBy(lst => lst.Value).ToList();
 
                 return (lstContracts);
